The add-folder dialog gives almost no feedback about the destination. If the typed name holds a slash, Add just stays greyed out with the generic prompt. A name OneDrive can't store is only refused after clicking Add. Under another drive, names such as ".." or "a:b" are accepted as they are. Nothing stops the backup going inside the source folder, the source lying inside the backup, or "Choose existing…" picking the whole OneDrive folder. The dialog should explain, as the user types or picks, why a destination can't be used, and refuse the unsafe ones.

Today the destination is computed in one place, `Destination()`, which returns a path or null. UpdateState calls it on every picker, radio change and keystroke, and enables Add only when both `_source` and the destination are non-null. When either is missing, `_summary` always says the same thing: "Choose a folder to back up and a name for its folder in OneDrive." So a user who has chosen a source and typed "Photos/2024" sees Add disabled and a prompt asking for a name they have already typed. Nothing says the slash is the problem.

The OneDrive name rules are handled differently. `Destination()` happily returns `Path.Combine(oneDrive, typed)` for a name like "Docs?". Add is enabled, and only the click in `Add()` runs `OneDriveNames.IsSafe(Path.GetFileName(dest))` and writes the long OneDrive message into `_error`. The same kind of mistake is reported in two different ways at two different moments.

Under another root the check is weaker still. The branch only rejects an empty name or one containing / or \. With root D:\Backups, the name ".." gives D:\Backups\.., which is D:\ itself. That is a far worse target for a mirror than anything the user meant. A name such as "a:b" or "x*" passes and only fails later when the folder is created. A name ending in a dot passes too, and Windows quietly drops the dot, so the folder gets a different name from the one typed.

Two path relationships are not considered at all. The first is the destination sitting inside the source, or being the source itself. For example, source C:\Users\me\Photos, other root C:\Users\me\Photos and name "Backup" give C:\Users\me\Photos\Backup, and every sync would copy the backup into itself. The second is the source sitting inside the destination, where a mirror policy could overwrite the very folder being backed up. `_model.AddPair` may catch some of this, but the dialog doesn't say so before the click. Likewise "Choose existing…" opens the folder dialog with `InitialDirectory = oneDrive`. Pressing OK straight away picks the OneDrive root itself, and `_chosen` is returned as picked "with no name check here or in Add". The whole OneDrive would then be treated as one pair's mirror.

I want one routine that works out the destination and, when it fails, says why. UpdateState would use it to drive the Add button and a new warning label under the name rows, and `Add()` would use it for its final check. I'll call it `Resolve(out string? problem)`. It returns the same path `Destination()` returns today for every valid input, and null plus a reason otherwise. `Destination()` stays as a one-line wrapper, `Resolve(out _)`, so its name and meaning survive for anything that relies on it.

One distinction matters: a destination that isn't filled in yet is different from one that is wrong. An empty name box, or no OneDrive root with the OneDrive radio ticked, returns null with a null problem. In the second case the "OneDrive wasn't found on this PC" label already warns, so a second warning would only be noise. A dialog that opens with a red warning before the user has typed anything would feel hostile.

I could have kept the OneDrive name check in `Add()` and only added live hints beside it. That would leave two places deciding the same rule, and they would drift apart. Instead the check moves into a shared static `NameProblem(name, underOneDrive)`. It rejects slashes in both cases. It rejects "." and "..", because `Path.Combine` would turn them into the root or its parent. For OneDrive it defers to `OneDriveNames.IsSafe`, using the exact message text that `Add()` shows today, now kept in a constant. For other roots it checks `Path.GetInvalidFileNameChars()` and a trailing dot. The slash message differs slightly by route. Under OneDrive it points to "Choose existing…" for deeper folders. Under another root that button is hidden, so it just asks for another name.

For the path relationships I write a small `IsSameOrInside(path, root)`. It normalises both sides with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, compares case-insensitively as Windows does, and tests for an exact match or a separator-terminated prefix. The separator matters. Without it, D:\Backups2 would count as inside D:\Backups. A drive root such as D:\ keeps its trailing separator after trimming, so I only append one when `Path.EndsInDirectorySeparator` says it is missing. Otherwise the prefix would become "D:\\" with two separators and never match. I considered relying on `PathText.Relative`, since UpdateState already uses it for the breadcrumb. But its exact null-versus-empty contract for paths outside the root is only probable from how it is used, and the standard library gives a definition I can state exactly.

The overlap test runs only once `_source` is set. Before that there is nothing to compare, and ChooseSource ends in UpdateState anyway, so the verdict appears as soon as a source is picked. The OneDrive-root test applies only to `_chosen`. It uses `IsSameOrInside(root, _chosen)`, which also catches a picked folder that holds OneDrive rather than lying in it.

In UpdateState the new label `_destProblem` simply takes `problem ?? ""`. `_summary` keeps its original sentence while no source is chosen. Once a source exists but no usable destination does, it says what is still needed. If there is a problem, it says the source can't be added until the backup folder is fixed. If OneDrive is missing and no other root is picked, it points to "Back up to". Under another root it asks for a name. Otherwise it asks for a name or an existing OneDrive folder. The success path and its breadcrumb are untouched. The label is placed directly after the chosen row, so it sits under whichever name row is visible, and it is wrapped the same way `_error` and `_summary` are.

`Add()` now calls `Resolve` and returns early when the source or destination is null. If a reason exists, it first puts it into `_error`. The local must not be named `problem`, because `Add()` already declares `var problem = _model.AddPair(...)` further down, so I call it `invalid`. After the combined null check, flow analysis knows both `_source` and `dest` are non-null, so `AddPair` and the policy loop below compile as before. A caller that bypasses the disabled button, for instance a test that sets `_source` by reflection and invokes Add with a name like "Docs?", still gets the same OneDrive message in `_error`, and the dialog still doesn't close.

What a caller notices: an unsafe OneDrive name now disables Add and shows its reason under the name row, rather than leaving Add enabled and failing on the click. Names under another root that can't be a single folder there ("..", "a:b", "Photos.") are refused. A destination overlapping the source is refused on either route, and "Choose existing…" can no longer use the OneDrive root itself. Valid inputs resolve to exactly the paths they resolve to today: "Docs" under OneDrive gives the OneDrive root plus Docs, and " Photos " under D:\Backups gives D:\Backups\Photos. The comments that describe Destination's role, `_chosen`, ChooseExisting and the class summary need updating to match.

Tests should pin down several cases. A slash in the name gives a reason and disabled Add under both routes. ".." under another root yields no destination. The OneDrive message appears in `_destProblem` as soon as the name changes, and in `_error` when Add is invoked directly. A destination equal to or below the source is refused, and so is a source below the destination. Choosing the OneDrive root as existing is refused. An empty name yields no warning text at all. A drive-root case belongs there too: source D:\Data with another root D:\ and name "Data" gives D:\Data, which must be flagged as the same folder.

@@ -3,10 +3,12 @@
  * the pair with the model. The destination is a typed name under the OneDrive root, an existing
  * OneDrive folder picked with "Choose existing…", or a typed name under another root picked by the
  * user. Every picker, radio change and keystroke ends in UpdateState, which recomputes the target
- * through Destination and enables Add only when both a source and a destination exist. The
- * handlers share _source, _chosen and _otherRoot; _chosen is cleared whenever another root is in
- * use. Add checks the name, calls AddPair, applies any policy other than AddOnly, sets a banner
- * and closes with OK.
+ * through Resolve and enables Add only when both a source and a usable destination exist. A
+ * destination is unusable when its name can't be a single folder there, when it is the whole
+ * OneDrive folder, or when it overlaps the source; the reason is shown under the name row as the
+ * user types. The handlers share _source, _chosen and _otherRoot; _chosen is cleared whenever
+ * another root is in use. Add resolves the target again, calls AddPair, applies any policy other
+ * than AddOnly, sets a banner and closes with OK.
  */
 using Valnovik.Common;
 
@@ -18,7 +20,8 @@
     private readonly BackupModel _model;
     /// <summary>
     /// _source is the folder to back up. _chosen is an existing OneDrive folder picked with "Choose
-    /// existing…"; while it is set, Destination returns it in place of the typed name.
+    /// existing…"; while it is set, Resolve uses it in place of the typed name, unless it is the
+    /// OneDrive root itself or overlaps the source.
     /// </summary>
     private string? _source, _chosen;
     private readonly Label _sourceLabel = Ui.Text("No folder chosen", color: SystemColors.GrayText);
@@ -33,6 +36,12 @@
     private readonly Label _chosenLabel = Ui.Text("");
     private readonly Label _summary = Ui.Text("Choose a folder to back up and a name for its folder in OneDrive.", scale: 0.95f, color: SystemColors.GrayText);
     private readonly Label _error = Ui.Text("", color: Ui.Warn);
+    /// <summary>
+    /// Sits under the name rows and says why the typed or chosen destination can't be used. It is
+    /// empty while the destination is usable or simply not filled in yet.
+    /// </summary>
+    private readonly Label _destProblem = Ui.Text("", color: Ui.Warn);
+    private const string OneDriveNameProblem = "OneDrive can't store that folder name (it can't hold \" * : < > ? \\ | or end with a space or a dot, or be a name Windows reserves). Choose another name.";
     private readonly Button _add = new() { Text = "Add folder", AutoSize = true, MinimumSize = new Size(0, 30), Enabled = false };
     /// <summary>
     /// Holds the prefix, the name box and "Choose existing…". It is hidden while an existing folder
@@ -138,6 +147,9 @@
         _useNew.Margin = new Padding(12, 0, 0, 0);
         chosenRow.Controls.Add(_useNew);
         Ui.Add(page, chosenRow, gap);
+        // Shown right under whichever name row is visible, so the reason sits next to its cause.
+        Ui.WrapIn(_destProblem, page);
+        Ui.Add(page, _destProblem, gap);
         Ui.WrapIn(_summary, page);
         Ui.Add(page, _summary, gap);
 
@@ -207,25 +219,94 @@
     }
 
     /// <summary>Where the backup folder goes: the picked OneDrive folder, or the picked folder instead.</summary>
-    private string? Destination()
-    {
+    private string? Destination() => Resolve(out _);
+
+    /// <summary>
+    /// Works out the destination and, when it can't be used, why. A null destination with a null
+    /// problem means the user simply hasn't filled it in yet, so an empty name box doesn't greet
+    /// them with a warning.
+    /// </summary>
+    private string? Resolve(out string? problem)
+    {
+        problem = null;
+        string dest;
         // With another root, _chosen is ignored and only the typed name counts. For example, root
-        // D:\Backups and name " Photos " trim to D:\Backups\Photos. A blank name, or one holding /
-        // or \, yields null, so the folder is always a single level under the root.
+        // D:\Backups and name " Photos " trim to D:\Backups\Photos. The name must be a single folder
+        // that can exist there, so the folder is always one level under the root.
         if (_toOther.Checked && _otherRoot != null)
         {
             var name = _name.Text.Trim();
-            return name.Length == 0 || name.IndexOfAny(['/', '\\']) >= 0 ? null : Path.Combine(_otherRoot, name);
-        }
-        // An existing folder is returned as picked, with no name check here or in Add.
-        if (_chosen != null) return _chosen;
-        var oneDrive = _model.OneDriveRoot;
-        if (oneDrive == null) return null;
-        var typed = _name.Text.Trim();
-        // Same rule as for another root: e.g. "Docs" gives the OneDrive root plus Docs, while
-        // "a/b" gives null.
-        if (typed.Length == 0 || typed.IndexOfAny(['/', '\\']) >= 0) return null;
-        return Path.Combine(oneDrive, typed);
+            if (name.Length == 0 || (problem = NameProblem(name, underOneDrive: false)) != null) return null;
+            dest = Path.Combine(_otherRoot, name);
+        }
+        else if (_chosen != null)
+        {
+            // An existing folder is taken as picked, except the OneDrive root itself (or a folder
+            // holding it): mirroring into that would treat all of OneDrive as this one backup.
+            if (_model.OneDriveRoot is { } root && IsSameOrInside(root, _chosen))
+            {
+                problem = "That is the whole OneDrive folder. Choose or create a folder inside it for this backup.";
+                return null;
+            }
+            dest = _chosen;
+        }
+        else
+        {
+            // Without a OneDrive root the label under "Back up to" already warns, so no problem is set.
+            var oneDrive = _model.OneDriveRoot;
+            if (oneDrive == null) return null;
+            // Same rule as for another root, plus OneDrive's own limits: e.g. "Docs" gives the
+            // OneDrive root plus Docs, while "a/b" or "Docs?" gives null and a reason.
+            var typed = _name.Text.Trim();
+            if (typed.Length == 0 || (problem = NameProblem(typed, underOneDrive: true)) != null) return null;
+            dest = Path.Combine(oneDrive, typed);
+        }
+        // The overlap can only be judged once a source is chosen; ChooseSource ends in UpdateState,
+        // so the verdict appears as soon as it is.
+        if (_source != null)
+        {
+            if (IsSameOrInside(dest, _source))
+            {
+                problem = "The backup can't go inside the folder being backed up, or each sync would copy the backup into itself. Choose another place.";
+                return null;
+            }
+            if (IsSameOrInside(_source, dest))
+            {
+                problem = "The folder being backed up is inside that backup folder, so mirroring could overwrite it. Choose a folder outside it.";
+                return null;
+            }
+        }
+        return dest;
+    }
+
+    /// <summary>
+    /// Why a typed (already trimmed, non-empty) name can't be a single folder under its root, or
+    /// null when it can.
+    /// </summary>
+    private static string? NameProblem(string name, bool underOneDrive)
+    {
+        if (name.IndexOfAny(['/', '\\']) >= 0)
+            return "The name is for one folder, so it can't hold / or \\." + (underOneDrive ? " Use “Choose existing…” for a folder further down." : " Choose another name.");
+        // Path.Combine would turn these into the root itself or the folder above it.
+        if (name is "." or "..") return "“.” and “..” aren't folder names. Choose another name.";
+        if (underOneDrive) return OneDriveNames.IsSafe(name) ? null : OneDriveNameProblem;
+        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            return "That folder name can't hold \" * : < > ? | or control characters. Choose another name.";
+        // Windows quietly drops a trailing dot, so the folder would get another name than the one typed.
+        if (name.EndsWith('.')) return "A folder name can't end with a dot. Choose another name.";
+        return null;
+    }
+
+    /// <summary>True when path is root itself or lies somewhere below it, compared case-insensitively as Windows does.</summary>
+    private static bool IsSameOrInside(string path, string root)
+    {
+        var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        var top = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
+        if (string.Equals(full, top, StringComparison.OrdinalIgnoreCase)) return true;
+        // A drive root such as D:\ keeps its separator after trimming, so only add one when missing;
+        // the separator also keeps D:\Backups2 from counting as inside D:\Backups.
+        var prefix = Path.EndsInDirectorySeparator(top) ? top : top + Path.DirectorySeparatorChar;
+        return full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
 
     private void UpdateState()
@@ -237,11 +318,18 @@
         // _chosenLabel's parent is the chosen row, so this hides the existing-folder choice and
         // shows the name row again.
         if (_toOther.Checked && _chosen != null) { _chosen = null; _chosenLabel.Parent!.Visible = false; _newRow.Visible = true; }
-        var dest = Destination();
+        var dest = Resolve(out var problem);
+        _destProblem.Text = problem ?? "";
         _add.Enabled = _source != null && dest != null;
         if (_source == null || dest == null)
         {
-            _summary.Text = "Choose a folder to back up and a name for its folder in OneDrive.";
+            // Once a source is there, the summary says what is still missing; the reason for an
+            // unusable destination is already shown in _destProblem.
+            _summary.Text = _source == null ? "Choose a folder to back up and a name for its folder in OneDrive."
+                : problem != null ? $"“{PathText.NameOf(_source)}” can't be added until the backup folder is fixed."
+                : !_toOther.Checked && _model.OneDriveRoot == null ? "OneDrive wasn't found, so choose another drive or folder under “Back up to”."
+                : _toOther.Checked ? "Type a name for the backup folder."
+                : "Type a name for the backup folder, or choose an existing one in OneDrive.";
             return;
         }
         var odRoot = _model.OneDriveRoot;
@@ -281,8 +369,8 @@
         if (oneDrive == null) return;
         using var dialog = new FolderBrowserDialog { Description = "Choose the folder inside OneDrive where this backup should go.", UseDescriptionForTitle = true, ShowNewFolderButton = true, InitialDirectory = oneDrive };
         if (dialog.ShowDialog(this) != DialogResult.OK || string.IsNullOrWhiteSpace(dialog.SelectedPath)) return;
-        // Replaces the typed-name route: the name row is hidden and Destination returns this path
-        // until "Use a new folder instead" is clicked.
+        // Replaces the typed-name route: the name row is hidden and Resolve uses this path (after
+        // its OneDrive-root and overlap checks) until "Use a new folder instead" is clicked.
         _chosen = dialog.SelectedPath;
         _chosenLabel.Text = Locations.ShortPath(_chosen, _model.Platform);
         _newRow.Visible = false;
@@ -294,15 +382,14 @@
 
     private void Add()
     {
-        // The destination is derived again here rather than taken from UpdateState. With no source
-        // or destination the click does nothing, though Add is disabled in that state anyway.
-        if (_source is null || Destination() is not { } dest) return;
-        // The OneDrive name check applies only to a typed name under OneDrive. Existing folders
-        // and other roots skip it, and GetFileName takes the typed name back out of the combined
-        // path.
-        if (_chosen == null && !_toOther.Checked && !OneDriveNames.IsSafe(Path.GetFileName(dest)))
-        {
-            _error.Text = "OneDrive can't store that folder name (it can't hold \" * : < > ? \\ | or end with a space or a dot, or be a name Windows reserves). Choose another name.";
+        // The destination is resolved again here rather than taken from UpdateState, so every
+        // check (names, the OneDrive root, overlap with the source) runs once more on the click.
+        // Add is disabled when one fails, but if the click still arrives the reason goes to the
+        // error line and the dialog stays open.
+        var dest = Resolve(out var invalid);
+        if (_source is null || dest is null)
+        {
+            if (invalid is not null) _error.Text = invalid;
             return;
         }
         // AddPair returns a message on failure, which is shown while the dialog stays open, and
